Searching and replacing text in StringBuilderExt only ever matches exact case. Layout templates are filled in by replacing placeholder tags such as <BackgroundColor>, and a template that spells the tag <backgroundcolor> is silently left with the raw tag in its text. Callers should be able to ask, per call, for a search or a replace-all that ignores upper and lower case, with the same outcome whatever the culture of the machine. Replacement text must go in exactly as given and never be matched again. Existing calls must keep their exact-case results, and the documentation should say which behaviour applies.

The search in IndexOf walks the builder from startingPosition and compares characters with plain equality, first against value[0] and then against each value[j]. Replace hands the whole job to StringBuilder.Replace with the two strings, which is also an exact, case-sensitive match. Neither gives a caller any way to say that case does not matter, and the summary on Replace does not mention that case counts at all.

That matters because of what this class is used for. The data entry panel layout builds one of these objects from a custom layout template and then replaces tags such as <BackgroundColor> in it. Custom templates are probably typed by people, and people who write markup tend to assume that tag names are case-insensitive. When the spelling differs only in case nothing fails: the replacement finds no match and the tag stays in the text.

Take the text a<backgroundcolor>b. Today IndexOf("<BackgroundColor>", 0) reaches index 1, where the opening bracket matches, then compares b with B, gives up on that position and ends with -1. Replace("<BackgroundColor>", "") leaves the text as it was. With case ignored, the same search should return 1 and the same replacement should leave ab. Without the option, both calls must go on giving exactly what they give now.

I add the choice as an extra boolean on a longer form of each method, and keep the present signatures. The two-argument IndexOf passes false to the new form, so there is one scanning loop and not two that could drift apart. I prefer this to making the existing methods lenient, because a caller may rely on two tags that differ only in case, and a quiet change to matching would be hard to trace. I also considered a StringComparison parameter, but it promises culture-sensitive modes, where a match can differ in length from the searched text. This character-by-character loop cannot honour that.

The comparison itself moves into a small private helper, IsSameChar, used by both tests in the loop. It tries plain equality first and only folds case when asked, so with ignoreCase false it reduces to the equality test that is there now. Folding uses char.ToUpperInvariant, not the current culture. Under Turkish rules i and I are not a pair, and a tag containing either letter would then match on one server and not on another. Since folding is one character to one character, a match always has the same length as the value, and the existing bounds check on i + j remains correct. A text that ends halfway through a tag still yields -1.

For the replacement there is a shortcut I do not want: calling ToString, working on the string and putting the result into a fresh builder. The comment in Replace points out that the returned wrapper shares the same builder, so other holders expect to see edits made through any of them. The new form therefore changes the builder in place, removing each match and inserting the new value at the same position. It returns this, which is simpler than going through the conversion and equally good for a caller that assigns the result back, as the layout code does.

The loop must resume after the inserted text, not at its start. If the new value contains the old one, resuming at the match would find it again and never end. Replacing ab with xAB in abab shows the point: the first step gives xABab, the search continues at index 3, the second step gives xABxAB, and the next search starts at 6 and finds nothing. Each original match is handled once and the inserted text is not reread.

Null and empty arguments need a decision. A null new value means deletion in StringBuilder.Replace, and inserting a null string into a builder is a no-op, so I only have to count its length as zero. A null or empty old value is different: the scan would fail on value[0] with an unhelpful exception, or do nothing when the builder is empty. I send those cases to the existing Replace, so the argument is rejected by StringBuilder in the same way as for an exact-case call.

The in-place approach shifts the tail of the text for every match, which costs more than the built-in replacement on large texts with many matches. For layout templates with a handful of tags that is probably irrelevant, and calls that do not ask for case to be ignored still go straight to StringBuilder.Replace.

Tests should pin down the a<backgroundcolor>b example in both modes, the abab example, a null new value, an empty old value throwing ArgumentException, and a partial tag at the end of the text. One more should run a search for a tag containing i under the tr-TR culture. Moving the layout code over to the lenient form is a separate decision, so templates behave as before until a caller opts in.

@@ -124,18 +124,31 @@
         /// <param name="startingPosition">The index to start the search.</param>
         public int IndexOf(string value, int startingPosition)
         {
-            // Naive scan that is case-sensitive and ordinal; an empty value throws on value[0]
-            // when the builder is not empty.
+            return IndexOf(value, startingPosition, false);
+        }
+
+        /// <summary>
+        /// This method returns the index of the given value starting from
+        /// the given index, optionally treating upper and lower case as equal.
+        /// If the given value is not found, then a -1 will be returned.
+        /// </summary>
+        /// <param name="value">The marker to search for.</param>
+        /// <param name="startingPosition">The index to start the search.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match it exactly.</param>
+        public int IndexOf(string value, int startingPosition, bool ignoreCase)
+        {
+            // Naive ordinal scan, case-sensitive unless ignoreCase is set; an empty value throws
+            // on value[0] when the builder is not empty.
             for (int i = startingPosition; i < _builder.Length; i++)
             {
-                if (_builder[i] == value[0])
+                if (IsSameChar(_builder[i], value[0], ignoreCase))
                 {
                     bool isMatch = true;
                     for (int j = 0; j < value.Length; j++)
                     {
                         // The bounds check ends a partial match at the end of the text, so -1 is
                         // returned rather than reading past it.
-                        if ((i + j) >= _builder.Length || _builder[i + j] != value[j])
+                        if ((i + j) >= _builder.Length || !IsSameChar(_builder[i + j], value[j], ignoreCase))
                         {
                             isMatch = false;
                             break;
@@ -185,7 +198,7 @@
 
         /// <summary>
         /// Replaces all occurances of string in reference with
-        /// a new value given the provided old value.
+        /// a new value given the provided old value. The match is case-sensitive.
         /// </summary>
         /// <param name="oldValue">The text to replace.</param>
         /// <param name="newValue">The text to replace with.</param>
@@ -195,6 +208,35 @@
             // Goes through the implicit conversion, which wraps the same builder in a new object,
             // so the returned instance is not this.
             return _builder.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Replaces all occurances of the old value with a new value,
+        /// optionally treating upper and lower case as equal.
+        /// </summary>
+        /// <param name="oldValue">The text to replace.</param>
+        /// <param name="newValue">The text to replace with.</param>
+        /// <param name="ignoreCase">True to ignore case, false to match it exactly.</param>
+        /// <returns>The current StringBuilder.</returns>
+        public StringBuilderExt Replace(string oldValue, string newValue, bool ignoreCase)
+        {
+            // A null or empty old value is left to StringBuilder.Replace to reject.
+            if (!ignoreCase || string.IsNullOrEmpty(oldValue))
+            {
+                return Replace(oldValue, newValue);
+            }
+
+            int newLength = newValue == null ? 0 : newValue.Length;
+            int position = IndexOf(oldValue, 0, true);
+            while (position >= 0)
+            {
+                _builder.Remove(position, oldValue.Length).Insert(position, newValue);
+                // Continues after the inserted text, so a new value holding the old one is not
+                // matched again.
+                position = IndexOf(oldValue, position + newLength, true);
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -273,5 +315,14 @@
         {
             return _builder.ToString();
         }
+
+        /// <summary>
+        /// Compares two characters, using the invariant culture when case is ignored.
+        /// </summary>
+        private static bool IsSameChar(char left, char right, bool ignoreCase)
+        {
+            return left == right
+                || (ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right));
+        }
     }
 }
